When a vertically centered stacked-text container is fitted, the blank lines trimmed around the used text vanish only from that container. Their mirrored counterparts stay behind, although every other way of dropping a line takes them along, so mirrored containers drift apart. Fitting a top- or bottom-aligned container can also report a change when its only line was too tall but had to stay. Dropping a line should always drop its counterparts, and the result should be true only when lines really changed. A counterpart that cannot be resolved should be skipped quietly. All other outcomes stay as they are.

There are three places where a stacked-text line leaves its container, and they do not agree on what leaving means. The top/bottom routine removes the line and then its mirror-linked counterparts. The centered routine does the same for lines it cuts from the end. The blank-line trim that a centered container goes through first only calls LabelEntities.Remove and moves on, so the mirrored side never hears about it.

That matters because the trim is not a rare path. The header comment describes it as the first step of the centered routine, ahead of cutting lines from the end and adding copies in pairs. A trimmed line is therefore gone from this container while its counterpart still sits in the other one, and the fresh copies probably get counterparts of their own when the entities are linked again. The mirrored container then probably ends up with more lines than its partner.

A concrete case: a centered container has five lines, only the middle one carries text, and each line has one counterpart. The trim drops four lines. With the present loop, the container is down to one line while all four counterparts remain where they were. With the new loop, each of the four removals is followed by a lookup of that line's linked IDs, so the four counterparts leave their own containers too and only the one belonging to the used line is left.

The second problem is in the top/bottom routine's answer. It sets madeEdit as soon as linesToRemove has any entry, before the loop decides whether removal is allowed. The loop keeps at least one line by checking that the count is above one. If the container holds a single blank line that is too tall, that line is a candidate, the check fails, nothing is removed, and the method still returns true.

Setting the flag inside the guarded block fixes this. For the single-line case, linesToRemove holds one entry, LabelEntities.Count is 1, the block is skipped and madeEdit stays false. For two lines that are both candidates, the first is removed while the count is 2, the second is skipped at a count of 1, and the result is true both before and after. The set of lines that survive does not change in either case; only the report does.

The return value has real consumers. UpdateZoneContainerEntitiesHelper uses the call as a condition in else-if chains, so a false positive selects a branch meant for a container that has changed. After this work, the single oversized line falls through to whatever comes next in the chain. That is the requested difference, and the method signature and its optional arguments stay as they are.

For the counterparts, I could paste the lookup block into the trim as a third copy. I do not want that, because the two existing copies have already drifted: one searches GetNonContainerEntities and the other GetAllEntities. A small private method, RemoveMirrorLinkedLines, gives all three places the same rule, and anyone adding a fourth removal path has one obvious thing to call.

The two lookups have to become one, and I choose GetAllEntities. Both results are cast with "as RichTextEntity", so a container that turns up in the wider search is turned into null and ignored. By its name GetAllEntities probably covers everything the narrower call returns, which would make the choice harmless for the top/bottom path. I still want that confirmed against the extension methods before relying on it.

I leave the removal of the line itself where it is. The centered cut uses RemoveLabelEntity, while the other two work on LabelEntities directly, and the two may have different side effects inside the container. Unifying them would widen the change without helping the mirrored side. So the shared method only deals with counterparts and runs straight after the line has gone, which is the order the two existing blocks already follow.

Bringing the lookup into the trim must not make the trim fail where it succeeds today. A line without a ParentRegion has nowhere to search, so the method returns early, and a counterpart outside any zone container is skipped with a null-conditional call. The two older paths gain the same tolerance: a linked line with no region, which would throw there now, is simply removed. IDs without a match are ignored, as before.

I also copy the linked IDs into a list before walking them. The present blocks enumerate GetMirrorLinkedEntityIds while removing the very entities it refers to, and if that removal clears the link on both sides, the enumeration could break halfway. The copy costs next to nothing for a handful of IDs. The centered loop needs a cast to RichTextEntity for the shared parameter, which matches how the rest of that routine treats the lines in its container.

Both fitting routines also finish with the same sequence: renumber, link mirrored entities again, and for a wiremarked container set LineNumberOfLastOriginalText and call StartWireMark. The relinking matters more now that the trim changes the mirrored side too, so I do not want two copies of it drifting like the lookups did. FinishLineChanges holds that sequence once, in the same order and under the same conditions, and each routine calls it after its last addition or removal.

Some comments need to follow. The one saying the flag counts candidates goes away with the behaviour it describes, the remark that the centered cut searches through GetAllEntities no longer sets that loop apart, and the note about interim line numbers should point at the shared finish. The summary of the entry method gets a sentence on the line that has to stay. The trim has no summary at all, so it gets one that mentions the counterparts.

Tests should pin the centered case first: five lines with text only in the middle, a linked container beside it, and afterwards none of the four old counterpart IDs present there while the used line's counterpart is. A second test takes a top-aligned container with one blank line taller than its height and expects false with the line still in place. A third keeps two overflowing blank lines at true with one survivor. Fitting both linked containers one after the other is also worth checking, since the trim now reaches across in both directions.

@@ -5,6 +5,8 @@
  * picks a routine by vertical alignment. The centered routine first trims blank lines outside the
  * used range, cuts lines from the end and then adds copies in pairs. The top/bottom routine adds
  * copies below the last line or above the first. CloneTextLine supplies every blank copy.
+ * Wherever a line is dropped, RemoveMirrorLinkedLines drops its mirrored counterparts as well, and
+ * both fitting routines end in FinishLineChanges.
  * MoveEntitiesForBottomAndTopAlignment is a separate pass that reorders existing lines so used
  * text sits at the top or bottom.
  */
@@ -20,7 +22,8 @@
     internal static class CompatibilityZoneContainerExtensions
     {
         /// <summary>
-        /// Returns true when lines were added or removed. A wiremarked container is left alone
+        /// Returns true when lines were really added or removed. A line that doesn't fit but stays
+        /// because it is the only one left doesn't count. A wiremarked container is left alone
         /// unless the call comes from a rotation. useAllLines only matters for centered containers,
         /// and alwaysHaveLinesTopToBottom only for top or bottom ones.
         /// </summary>
@@ -77,6 +80,40 @@
         }
 
 
+
+        /// <summary>
+        /// Closes the work of both fitting routines: renumbers the lines, links mirrored entities
+        /// again and, for a wiremarked container, sets the lock line and restarts the wiremark.
+        /// Call it once, after the last line has been added or removed.
+        /// </summary>
+        private static void FinishLineChanges(ZoneContainerEntity zoneContainerEntity)
+        {
+            zoneContainerEntity.RenumberLines();
+
+            if (zoneContainerEntity.ParentRegion != null && zoneContainerEntity.ParentRegion.HasMirrorLinkedEntities)
+            {
+                // Re-establishes mirror links for every label content whose LabelNumber appears in
+                // the Labels of this container's LabelContents entry, so the edited line set is
+                // linked again.
+                foreach (var lc in zoneContainerEntity.ParentRegion.LabelContents
+                             .Where(lc => zoneContainerEntity.ParentRegion.LabelContents
+                                 .FindLabelEntity(zoneContainerEntity).Labels.Contains(lc.LabelNumber)))
+                {
+                    zoneContainerEntity.ParentRegion.EnsureEntitiesAreMirrorLinked(lc);
+                }
+            }
+
+            if (zoneContainerEntity.IsWiremarked)
+            {
+                //We need to lock the WireMark now that all lines have been added
+                var firstLine = (RichTextEntity)zoneContainerEntity.LabelEntities.FirstOrDefault(le =>
+                    !((RichTextEntity)le).Value.IsEmpty);
+                if (firstLine != null)
+                    zoneContainerEntity.LineNumberOfLastOriginalText = firstLine.LineNumber;
+
+                zoneContainerEntity.StartWireMark();
+            }
+        }
 
         /// <summary>
         /// The number of lines to add is computed once, before any are added. Each new line is
@@ -126,8 +163,8 @@
                 linesToAdd.PreserveOnEmptyText = true;
 
                 // Here the top case continues numbering after the cloned line and the bottom case
-                // gets LineNumber 0, marking it as the first line. RenumberLines further down
-                // reassigns all numbers after the edits.
+                // gets LineNumber 0, marking it as the first line. FinishLineChanges reassigns
+                // all numbers after the edits.
                 if (zoneContainerEntity.VerticalAlignment == VerticalAlignment.Top | alwaysHaveLinesTopToBottom)
                 {
                     linesToAdd.LineNumber++;
@@ -160,9 +197,6 @@
                 linesToRemove.Clear();
             }
 
-            // The flag counts removal candidates even when the guard below skips them.
-            madeEdit = madeEdit || linesToRemove.Count() > 0;
-
             foreach (var lineToRemove in linesToRemove)
             {
                 // Keeps at least one line: once a single line is left, the remaining candidates
@@ -171,48 +205,14 @@
                 {
                     zoneContainerEntity.LabelEntities.Remove(lineToRemove);
 
-                    // Each mirror-linked counterpart is looked up by ID among the region's
-                    // non-container entities and removed from its own zone container. An ID with
-                    // no match is ignored.
-                    if (lineToRemove.GetMirrorLinkedEntityIds().Any())
-                    {
-                        foreach (var textEntityGuid in lineToRemove.GetMirrorLinkedEntityIds())
-                        {
-                            var mirrorLink = lineToRemove.ParentRegion.LabelEntities.GetNonContainerEntities()
-                                .FirstOrDefault(le => le.ID.Equals(textEntityGuid)) as RichTextEntity;
-                            mirrorLink?.ParentZoneContainer.RemoveLabelEntity(mirrorLink);
-                        }
-                    }
-                }
-            }
-
-            // Renumbering runs once, after all additions and removals, so the interim LineNumber
-            // values above only matter until this point.
-            zoneContainerEntity.RenumberLines();
-
-            if (zoneContainerEntity.ParentRegion != null && zoneContainerEntity.ParentRegion.HasMirrorLinkedEntities)
-            {
-                // Re-establishes mirror links for every label content whose LabelNumber appears in
-                // the Labels of this container's LabelContents entry, so the edited line set is
-                // linked again.
-                foreach (var lc in zoneContainerEntity.ParentRegion.LabelContents
-                             .Where(lc => zoneContainerEntity.ParentRegion.LabelContents
-                                 .FindLabelEntity(zoneContainerEntity).Labels.Contains(lc.LabelNumber)))
-                {
-                    zoneContainerEntity.ParentRegion.EnsureEntitiesAreMirrorLinked(lc);
-                }
-            }
-
-            if (zoneContainerEntity.IsWiremarked)
-            {
-                //We need to lock the WireMark now that all lines have been added
-                var firstLine = (RichTextEntity)zoneContainerEntity.LabelEntities.FirstOrDefault(le =>
-                    !((RichTextEntity)le).Value.IsEmpty);
-                if (firstLine != null)
-                    zoneContainerEntity.LineNumberOfLastOriginalText = firstLine.LineNumber;
-
-                zoneContainerEntity.StartWireMark();
-            }
+                    RemoveMirrorLinkedLines(lineToRemove);
+                    madeEdit = true;
+                }
+            }
+
+            // Runs once, after all additions and removals, so the interim LineNumber values above
+            // only matter until this point.
+            FinishLineChanges(zoneContainerEntity);
 
             return madeEdit;
         }
@@ -300,6 +300,32 @@
             return (int)Math.Floor(heightLeft / lastLine.Height);
         }
 
+        /// <summary>
+        /// Removes the mirrored counterparts of a line that has just left its container. Each one is
+        /// looked up by ID among the entities of the line's region and removed from its own zone
+        /// container. An ID with no match, a counterpart outside a zone container and a line without
+        /// a region are ignored.
+        /// </summary>
+        private static void RemoveMirrorLinkedLines(RichTextEntity removedLine)
+        {
+            if (removedLine.ParentRegion == null)
+            {
+                return;
+            }
+
+            // The IDs are copied first, because removing a counterpart may change the links that
+            // are being read.
+            var counterpartIds = removedLine.GetMirrorLinkedEntityIds().ToList();
+
+            foreach (var counterpartId in counterpartIds)
+            {
+                var counterpart = removedLine.ParentRegion.LabelEntities.GetAllEntities()
+                    .FirstOrDefault(le => le.ID.Equals(counterpartId)) as RichTextEntity;
+
+                counterpart?.ParentZoneContainer?.RemoveLabelEntity(counterpart);
+            }
+        }
+
         private static bool AddRemoveLinesToStackedTextVerticallyAlignedCentered(ZoneContainerEntity zoneContainerEntity, bool useAllLines)
         {
             if (zoneContainerEntity.VerticalAlignment == VerticalAlignment.Top ||
@@ -326,21 +352,11 @@
             for (var i = zoneContainerEntity.LabelEntities.Count - 1; i > 0 && totalBounds > targetBounds; i--)
             {
                 // Walks from the last index down to index 1, subtracting each removed height until
-                // the total fits. Index 0 is never removed. Mirror counterparts here are searched
-                // through GetAllEntities.
-                var toRemove = zoneContainerEntity.LabelEntities[i];
+                // the total fits. Index 0 is never removed.
+                var toRemove = (RichTextEntity)zoneContainerEntity.LabelEntities[i];
                 totalBounds -= toRemove.Height;
                 zoneContainerEntity.RemoveLabelEntity(toRemove);
-
-                if (toRemove.GetMirrorLinkedEntityIds().Any())
-                {
-                    foreach (var textEntityGuid in toRemove.GetMirrorLinkedEntityIds())
-                    {
-                        var mirrorLink = toRemove.ParentRegion.LabelEntities.GetAllEntities()
-                            .FirstOrDefault(le => le.ID.Equals(textEntityGuid)) as RichTextEntity;
-                        mirrorLink?.ParentZoneContainer.RemoveLabelEntity(mirrorLink);
-                    }
-                }
+                RemoveMirrorLinkedLines(toRemove);
 
                 madeEdit = true;
             }
@@ -387,34 +403,17 @@
                 }
             }
 
-            // Finishes the same way as the top/bottom routine: renumbering, mirror re-linking and
-            // the wiremark lock.
-            zoneContainerEntity.RenumberLines();
-
-            if (zoneContainerEntity.ParentRegion != null && zoneContainerEntity.ParentRegion.HasMirrorLinkedEntities)
-            {
-                foreach (var lc in zoneContainerEntity.ParentRegion.LabelContents
-                             .Where(lc => zoneContainerEntity.ParentRegion.LabelContents
-                                 .FindLabelEntity(zoneContainerEntity).Labels.Contains(lc.LabelNumber)))
-                {
-                    zoneContainerEntity.ParentRegion.EnsureEntitiesAreMirrorLinked(lc);
-                }
-            }
-
-            if (zoneContainerEntity.IsWiremarked)
-            {
-                //We need to lock the WireMark now that all lines have been added
-                var firstLine = (RichTextEntity)zoneContainerEntity.LabelEntities.FirstOrDefault(le =>
-                    !((RichTextEntity)le).Value.IsEmpty);
-                if (firstLine != null)
-                    zoneContainerEntity.LineNumberOfLastOriginalText = firstLine.LineNumber;
-
-                zoneContainerEntity.StartWireMark();
-            }
+            // Finishes the same way as the top/bottom routine.
+            FinishLineChanges(zoneContainerEntity);
 
             return madeEdit;
         }
 
+        /// <summary>
+        /// Drops the lines before the first and after the last used line of a centered container,
+        /// together with their mirrored counterparts. Blank lines between used lines stay. Returns
+        /// true when at least one line was dropped.
+        /// </summary>
         private static bool DeleteBlankLinesForVerticalCenterAlignment(this ZoneContainerEntity zoneContainerEntity, int? lineNumberToTreatAsNotEmpty = null)
         {
             if (zoneContainerEntity.VerticalAlignment != VerticalAlignment.Center)
@@ -440,6 +439,10 @@
             {
                 edit = true;
                 zoneContainerEntity.LabelEntities.Remove(lineToRemove);
+
+                // The centered routine adds fresh blank lines after this trim, so a counterpart
+                // left behind here would remain as an extra line in the mirrored container.
+                RemoveMirrorLinkedLines(lineToRemove);
 
             }
 
